The installation window hands installer results to the UI through a helper thread that only looks at its queue about once a second. A finished installation can therefore wait up to a second before the progress window shows success or failure. Closing the window also leaves that thread asleep for up to another second, which keeps the process alive that long. Results should reach the progress window as soon as they are queued, and closing the window should end the helper at once. Results that arrive before any progress window exists must still be held back and retried.

Today the constructor starts a thread that runs WorkResultsChecker.start. That loop drains workResultsQueue while instalationProgressWindow is non-null, passes each result to instalationFininished, and then calls Thread.Sleep(sleepMiliseconds), which is 1000 ms. onUnpackingResult only enqueues the result. Nothing tells the loop that work has arrived, so it finds the result at its next pass.

The delay follows directly. Say the installer raises its result 100 ms into the sleep. The result sits in the queue for about 900 ms before the loop drains it and BeginInvoke moves to the UI thread. The progress window keeps showing "Trwa instalacja ..." for most of a second after the work has finished. In the worst case the wait is a full 1000 ms. The polling exists only because the loop has no other way to learn about new results.

Closing has the same cause. InstallationWindow_FormClosing calls stop(), and stop() only clears isWorking. If the loop has just gone to sleep, it notices the flag up to 1000 ms later. The thread is a foreground thread, and Application.Run returns when the main form closes, so the process keeps running for up to that long. The flag is also a plain bool that one thread writes and another thread reads in a loop. Nothing guarantees that the reading thread sees the cleared value at once, and the current code relies on Thread.Sleep to make that work in practice.

The fix I want makes the loop wait on a signal instead of a fixed sleep. An AutoResetEvent owned by the checker does this. The loop calls WaitOne(sleepMiliseconds) where it now sleeps. A new notifyResult sets the event, and onUnpackingResult calls it right after Enqueue. stop() sets it too, after clearing the flag. The loop then wakes the moment a result arrives or the form closes. Without a signal, the wait still ends after sleepMiliseconds.

I keep that timeout on purpose. The doc comment on instalationProgressWindow says the checker leaves results queued while the field is null. The current loop retries them every second, and with the timeout that retry still happens. An untimed WaitOne would leave such a result stuck until some unrelated signal came. For the same reason unpackButton_Click calls notifyResult once the new ProgressWindow is assigned. Any result held back for lack of a window then goes out immediately instead of at the next timeout. In normal use the queue is empty at that point, because the window is assigned before the installer thread starts.

I considered dropping the checker thread and calling instalationFininished straight from onUnpackingResult. instalationFininished already uses BeginInvoke to reach the UI thread, so that would work for the normal path. It would lose the rule that results wait until a progress window exists. It would also lose the order guarantee the single consumer gives. And it would fold the event's lifetime into the installer's thread, which this form does not own. A signalled consumer keeps everything the checker does today except the delay, so I choose that.

AutoResetEvent suits this better than ManualResetEvent. One Set wakes the loop once, and the loop then drains everything queued, so several results that arrive close together are handled in a single pass. The event does not need resetting by hand. If a Set arrives while the loop is draining, the next WaitOne returns at once and the loop makes another pass. That pass finds an empty queue or the newly added item, so no result is missed.

isWorking becomes volatile so that the cleared value reaches the looping thread without relying on the wait. stop() also joins the worker thread, with a new stopTimeoutMiliseconds of 2000 as a bound. When FormClosing returns, the loop has normally already ended. The join cannot deadlock against the UI thread. The loop reaches the UI only through instalationFininished, which uses BeginInvoke, and BeginInvoke does not block. stop() skips the join when it runs on the worker thread itself, so a stop from inside the loop cannot wait for itself.

The inner drain moves into drainQueue, and its condition gains a check of isWorking. Today a stop() during a drain lets the drain continue, so the loop can post BeginInvoke calls to a form that is closing. With the check, the loop posts nothing after stop. The one visible difference is that results still queued at close are no longer handed on. By then no one is left to see them. The order of results, the exception for a non-synchronized queue, and what instalationFininished does with each result stay the same.

Thread creation moves into the checker, in a new begin() method, so the checker has the Thread reference it needs for the join. The constructor calls begin() where it used to build the thread itself. The thread stays a foreground thread, as before. Since stop now ends it at once, there is no reason to make it a background thread. It also gets a name, which makes it easy to pick out in a debugger. start() keeps its name and stays the loop body.

Callers construct the window with an object initializer that sets StartPosition, both in the program entry point and in the tests. The constructor's signature and visible behaviour do not change: it still starts the checker and fills the year picker. Every other change lives in private members and the private nested class.

I also update the comments that become false. The file header says the queue is drained about once per second. The queue's doc comment describes only the locking. The FormClosing comment says the loop may sleep up to one more second. The field comments on the checker need to describe the new event and the thread reference.

Under the new lines the earlier example goes differently. A result raised 100 ms into the wait is handled as soon as Set returns: the loop wakes, drains it, and posts it to the UI thread, so the progress window reacts without the roughly 900 ms delay. If the form closes mid-wait, the event wakes the loop and it exits on the same pass. FormClosing returns once the join completes, not up to a second later.

A test should pin down three things. First, constructing the window and closing it ends the checker thread well inside stopTimeoutMiliseconds. Second, a result enqueued while a progress window exists reaches instalationFininished without waiting for the fallback interval. Third, a result enqueued while instalationProgressWindow is still null stays queued until a window appears and is then delivered.

@@ -1,10 +1,11 @@
 /*
  * Collects a study name and a year, then runs an Installator on a worker thread while a modal
  * progress window is shown. The installer's result handler only enqueues each result into a
- * synchronized queue. A polling thread, started in the constructor, drains that queue about once
- * per second and passes each result to instalationFininished. That method moves onto the UI thread
- * with BeginInvoke to update the progress window and show any error. Closing the form clears the
- * poller's flag so its loop ends.
+ * synchronized queue and wakes a checker thread, started in the constructor. The checker drains the
+ * queue as soon as it is woken, or at the latest about once per second, and passes each result to
+ * instalationFininished. That method moves onto the UI thread with BeginInvoke to update the
+ * progress window and show any error. Closing the form clears the checker's flag, wakes it so its
+ * loop ends at once, and waits briefly for the thread to finish.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,14 @@
     public partial class InstallationWindow : Form
     {
         /// <summary>
-        /// Written by the result handler and read by the polling thread, so Queue.Synchronized
-        /// wraps it to lock each Enqueue and Dequeue.
+        /// Written by the result handler and read by the checker thread, so Queue.Synchronized
+        /// wraps it to lock each Enqueue and Dequeue. Every Enqueue is followed by a wake-up of
+        /// the checker, so a result does not wait for the checker's fallback interval.
         /// </summary>
         private Queue workResultsQueue = Queue.Synchronized(new Queue());
         /// <summary>
         /// Null until the first install click, and the checker leaves results queued while it is
-        /// null.
+        /// null, trying them again at its fallback interval or when the window is assigned.
         /// </summary>
         private ProgressWindow instalationProgressWindow;
         private WorkResultsChecker workResultChecker;
@@ -36,10 +38,9 @@
         {
             InitializeComponent();
             this.workResultChecker = new WorkResultsChecker(this);
-            // A new Thread is a foreground thread by default, so the process keeps running until
-            // stop() ends this loop.
-            Thread resultCheckerThread = new Thread(workResultChecker.start);
-            resultCheckerThread.Start();
+            // The checker runs on its own foreground thread until stop(), called from
+            // FormClosing, ends its loop.
+            this.workResultChecker.begin();
             initYearPicker();
         }
 
@@ -98,6 +99,10 @@
                     "Instalacja zakończona",
                     "Instalacja zakończona niepowodzeniem", "Trwa instalacja ...");
            
+            // Results held back while no progress window existed can go out now instead of at the
+            // checker's next fallback wake-up.
+            workResultChecker.notifyResult();
+
             Installator installator = new Installator(installationCopyNameText.Text, yearValue);
 
             // Subscribed before the thread starts so a result raised early is not lost.
@@ -113,6 +118,8 @@
         private void onUnpackingResult(object sender, InstallationResultArgs e)
         {
             this.workResultsQueue.Enqueue(e);
+            // Wakes the checker so the result reaches the progress window without delay.
+            this.workResultChecker.notifyResult();
         }
 
         /// <summary>
@@ -176,7 +183,8 @@
         //
         private void InstallationWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only clears the flag, so the loop may sleep up to one more second before exiting.
+            // Clears the flag and wakes the loop, so it exits at once, then waits briefly for the
+            // checker thread to finish.
             workResultChecker.stop();
         }
 
@@ -187,12 +195,30 @@
 
 
         private class WorkResultsChecker {
+            /// <summary>
+            /// Longest wait between two looks at the queue when no wake-up arrives. Results queued
+            /// while no progress window exists are tried again at this interval.
+            /// </summary>
             protected static readonly int sleepMiliseconds = 1000;
             /// <summary>
-            /// Set true in the constructor, read by start's loop, cleared by stop.
-            /// </summary>
-            private bool isWorking;
+            /// Longest time stop waits for the loop's thread to end before returning anyway.
+            /// </summary>
+            protected static readonly int stopTimeoutMiliseconds = 2000;
+            /// <summary>
+            /// Set true in the constructor, read by start's loop, cleared by stop. Volatile so the
+            /// loop sees the cleared value without relying on the wait to publish it.
+            /// </summary>
+            private volatile bool isWorking;
             private readonly InstallationWindow mainWindow;
+            /// <summary>
+            /// Set by notifyResult and stop so the loop wakes at once instead of at the end of its
+            /// wait. Auto reset, so one wake-up leads to one drain of everything queued.
+            /// </summary>
+            private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
+            /// <summary>
+            /// Thread running start, created by begin and joined by stop. Null until begin.
+            /// </summary>
+            private Thread workerThread;
 
             public WorkResultsChecker(InstallationWindow mainWindow) {
                 this.mainWindow = mainWindow;
@@ -201,6 +227,24 @@
 
             public bool getIsWorking() {
                 return this.isWorking;
+            }
+
+            /// <summary>
+            /// Runs start on a new thread. A new Thread is a foreground thread by default, so the
+            /// process keeps running until stop ends the loop.
+            /// </summary>
+            public void begin() {
+                this.workerThread = new Thread(start);
+                this.workerThread.Name = "Installation results checker";
+                this.workerThread.Start();
+            }
+
+            /// <summary>
+            /// Wakes the loop so a result that was just queued is passed on without waiting for
+            /// the fallback interval.
+            /// </summary>
+            public void notifyResult() {
+                this.wakeUp.Set();
             }
 
             public void start() {
@@ -210,19 +254,36 @@
                 }
 
                 while (this.isWorking) {
-                    // Drains every queued result in one pass, but only once a progress window
-                    // exists.
-                    while (mainWindow.workResultsQueue.Count > 0 && mainWindow.instalationProgressWindow != null) {
-                        InstallationResultArgs args = (InstallationResultArgs)mainWindow.workResultsQueue.Dequeue();
-                        mainWindow.instalationFininished(args.getResult());
-                    }
-
-                    Thread.Sleep(sleepMiliseconds);
+                    drainQueue();
+
+                    // Returns as soon as notifyResult or stop sets the event, and otherwise after
+                    // sleepMiliseconds so results held back for lack of a progress window are
+                    // tried again.
+                    this.wakeUp.WaitOne(sleepMiliseconds);
+                }
+            }
+
+            /// <summary>
+            /// Drains every queued result in one pass, but only once a progress window exists and
+            /// only while the checker has not been stopped, so nothing is posted to a closing form.
+            /// </summary>
+            private void drainQueue() {
+                while (this.isWorking && mainWindow.workResultsQueue.Count > 0 && mainWindow.instalationProgressWindow != null) {
+                    InstallationResultArgs args = (InstallationResultArgs)mainWindow.workResultsQueue.Dequeue();
+                    mainWindow.instalationFininished(args.getResult());
                 }
             }
 
             public void stop() {
                 this.isWorking = false;
+                this.wakeUp.Set();
+
+                // Waits briefly so the loop is gone once the form has closed. Skipped on the
+                // loop's own thread, which would otherwise wait for itself.
+                Thread worker = this.workerThread;
+                if (worker != null && worker != Thread.CurrentThread) {
+                    worker.Join(stopTimeoutMiliseconds);
+                }
             }
         }
     }
